Starting an external program from the program buttons leaves no trace of what happened. If a configured file is missing, or the button's kind has no entry, the click silently does nothing. A click while a backup is running is dropped without a word. If the start throws, nothing records which settings were used. When a running process blocks the launch, only a dialog appears, and a program's exit is never recorded. Support needs a diagnostic record of each launch decision, the exact start settings, the outcome and the exit code. What the user sees must stay the same.

This control has two click paths, Start_Programm and btn_Main_Click, and both end in the parent's shared clProcess. Both fill clStartInfo, copy it into clProcess.StartInfo, set EnableRaisingEvents, add clProcess_Exited to Exited and call clProcess.Start(). Start_WindowsApp does the same for Bauhelfer, but first replaces the parent's clStartInfo with a new ProcessStartInfo that points at shell:AppsFolder\ plus the AppUserModelId, with UseShellExecute and CreateNoWindow set to true. clProcess_Exited unsubscribes itself and sets m_ProgrammClose back to true. The parent reads m_ProgrammClose on both instances it creates, one for programs and one for tools.

None of these steps leaves a trace. There are several silent outcomes. In btn_Main_Click, FileName is cleared before the switch and only set when File.Exists succeeds for the kind. A missing file, or a kind that falls to default, therefore leaves bRun false, and nothing happens. In both click handlers, a click while m_Sicherungaktiv is set falls through the else-if with no else, so it is also dropped. clProcess.Start() returns a bool that every caller ignores. Anything Start throws goes up to the WPF dispatcher with no record of the FileName, Arguments or shell flags that were used. When a running process blocks a Navi, Geo or Lokalisierung launch, the user sees a dialog, but nothing remembers which process caused it. Finally, clProcess_Exited never records how the program ended.

The shell flags matter in particular. Start_WindowsApp puts a fresh ProcessStartInfo with UseShellExecute = true onto the parent. Start_Programm's default branch then only overwrites FileName and Arguments on whatever object is there. So after one Bauhelfer launch, the next normal launch runs through the shell. A diagnostic line that prints the complete start settings makes that state visible without reading the code.

Logging has to go through the standard library, since I don't know what obmeno.Util offers. System.Diagnostics is already imported for Process and ProcessStartInfo, so System.Diagnostics.Trace.WriteLine with a category is the obvious choice. It writes to whatever listeners the application configures and costs nothing visible to the user. I prefix each message with a millisecond timestamp, because the default listeners do not add one. Launch and exit happen seconds or minutes apart, and on different threads.

I keep this to three private static helpers and one private instance helper, not scattered Trace calls. Log_Programm writes one line under the category GalvoNix_Programme. Describe_StartInfo renders FileName, Arguments, UseShellExecute and CreateNoWindow, and reports a null object instead of throwing. Describe_ExitCode reads ExitCode from the process that raised Exited. Start_LoggedProcess replaces the three bare clProcess.Start() calls. The three start sites are identical apart from context, so a single helper keeps the message format consistent and removes repetition.

Start_LoggedProcess must not change behaviour. It logs the settings read back from clProcess.StartInfo, which each caller has just assigned, so the getter does not create anything new. It then calls Start inside a try. On an exception it logs the exception type and message and rethrows with a bare throw, so the same exception with the same stack reaches the caller as today. On success it logs the bool that Start returned. That value is worth having: a shell-executed start such as the Bauhelfer one can return false when no new process is associated. This also explains why Exited may never fire and m_ProgrammClose may stay false.

I deliberately do not read clProcess.Id after Start. For a shell start that returned false, Id throws InvalidOperationException, and logging must not add a failure that was not there before. I also leave the existing order alone: the Exited handler is subscribed before Start. If Start throws, that subscription stays, exactly as it does now. The new trace line now at least records that this happened.

clProcess_Exited runs on a thread-pool thread. An exception escaping it would take down the process. Describe_ExitCode therefore takes sender as System.Diagnostics.Process, returns a fixed text when that is null, and catches any exception from ExitCode, because diagnostics must never be the thing that crashes. I write the type fully qualified, as the file already does for the process list. GalvoNix.Programm is imported, and a short name is not worth the ambiguity. The log line comes after the unsubscribe and the flag, so m_ProgrammClose is set as before.

For the two m_Sicherungaktiv cases I add plain else branches that only log. In Start_Programm, _Button is already in scope because the cast happens first, so the line can name the kind. In btn_Main_Click the cast happens inside the else-if. Casting again in the else would add a new way to throw, so that line does not name the kind. The m_Hilfeaktiv branches stay untouched, since they already do something visible.

In btn_Main_Click, the new check sits directly after bRun is computed and before the process scan. There, a false value can only mean FileName is still empty. I cannot tell a missing file from a kind without a case at that point without repeating the switch, so the message names the kind and mentions both causes. A launch blocked by the scan is logged separately, right where bRun is set to false. It gives the process name and Id, which GetProcesses always provides. There is one line per blocking process, matching the one dialog per process, and the dialog text, buttons and size stay as they are.

Here is one example. A Navi button is clicked, and Settings.Navi points at a file that does not exist. Today FileName stays empty, bRun is false, m_checkProgramm is true, and the scan runs but finds nothing to start. The click has no effect and leaves no record. With the change, the trace receives a line for btn_Main_Click Navi saying no existing program file is set, and nothing is started, exactly as before.

A second example: a Bauhelfer button is clicked, then a Start_Programm button of another kind whose FilePath is some executable. Today the second launch silently uses UseShellExecute = true and CreateNoWindow = true, inherited from the object Start_WindowsApp created. With the change, the second start logs FileName with that path, Arguments='-Pilot', UseShellExecute=True and CreateNoWindow=True, followed by what Start returned. The inherited shell state is now readable from the log.

Nothing a caller sees changes. m_ProgrammClose, Check_InstallAndUpdate and Translate keep their names and behaviour. The constructor is unchanged. Exceptions still propagate, and the 3000 ms pause and minimizing happen only where they did. The existing comments stay true: the handler still removes itself, and the bRun comment still describes the same steps.

A test should attach a listener to Trace.Listeners and check four things. A kind with no configured file produces the "no existing program file" line and no start. A start that throws is logged and still throws the same exception. Exited logs an exit code and sets m_ProgrammClose to true. A click while m_Sicherungaktiv is set produces the "ignored" line and starts nothing.

@@ -103,7 +103,7 @@
                             // clProcess_Exited, so after the program exits no subscription from
                             // this launch remains.
                             m_clParentPage.clProcess.Exited += new EventHandler(clProcess_Exited);
-                            m_clParentPage.clProcess.Start();
+                            Start_LoggedProcess("Start_Programm " + _Button.Programm.Programm);
                             break;
                         }
                 }
@@ -115,6 +115,9 @@
                 // minimized; no input is processed meanwhile.
                 System.Threading.Thread.Sleep(3000);
                 m_clParentPage.m_clMainWindow.WindowState = WindowState.Minimized;
+            }
+            else {
+                Log_Programm("Start_Programm " + _Button.Programm.Programm + ": ignored while m_Sicherungaktiv is set");
             }
         }
 
@@ -127,7 +130,7 @@
             m_clParentPage.clProcess.StartInfo = m_clParentPage.clStartInfo;
             m_clParentPage.clProcess.EnableRaisingEvents = true;
             m_clParentPage.clProcess.Exited += new EventHandler(clProcess_Exited);
-            m_clParentPage.clProcess.Start();
+            Start_LoggedProcess("Start_WindowsApp " + _Button.Programm.Programm);
         }
 
 
@@ -195,6 +198,10 @@
 
                 bool bRun = m_clParentPage.clStartInfo.FileName != string.Empty;
 
+                if (!bRun) {
+                    Log_Programm("btn_Main_Click " + _Button.Programm.Programm + ": no existing program file is set (no entry for this kind or configured file missing), nothing is started");
+                }
+
                 if (m_checkProgramm) {
                     foreach (System.Diagnostics.Process Prozess in aktprocessList) {
                         // A process blocks the launch when its name contains one of the three
@@ -204,6 +211,8 @@
                         if ((Prozess.ProcessName.Contains("OBMENO-Navi") || Prozess.ProcessName.Contains("OBMENO-Geo") || Prozess.ProcessName.Contains("WindowsFormsApplication1")) && !Prozess.ProcessName.Contains("Pilot") && !Prozess.ProcessName.Contains("vshost")) {
                             if (!Prozess.ProcessName.Contains(_Button.Programm.ToString()) && !Prozess.ProcessName.Contains(".vshost")) {
                                 bRun = false;
+
+                                Log_Programm("btn_Main_Click " + _Button.Programm.Programm + ": blocked by running process " + Prozess.ProcessName + " (Id " + Prozess.Id + ")");
 
                                 // One dialog opens per blocking process, showing the translated
                                 // txt_Message_ProgrammOffen text and the process name; the launch
@@ -227,7 +236,7 @@
                     m_clParentPage.clProcess.StartInfo = m_clParentPage.clStartInfo;
                     m_clParentPage.clProcess.EnableRaisingEvents = true;
                     m_clParentPage.clProcess.Exited += new EventHandler(clProcess_Exited);
-                    m_clParentPage.clProcess.Start();
+                    Start_LoggedProcess("btn_Main_Click " + _Button.Programm.Programm);
 
                     _Button.SetIsSelected(true);
                     m_ProgrammClose = false;
@@ -235,6 +244,9 @@
                     System.Threading.Thread.Sleep(3000);
                     m_clParentPage.m_clMainWindow.WindowState = WindowState.Minimized;
                 }
+            }
+            else {
+                Log_Programm("btn_Main_Click: ignored while m_Sicherungaktiv is set");
             }
         }
         #endregion
@@ -246,6 +258,64 @@
             // this run attached.
             m_clParentPage.clProcess.Exited -= clProcess_Exited;
             m_ProgrammClose = true;
+            Log_Programm("Programm exited: " + Describe_ExitCode(sender as System.Diagnostics.Process));
+        }
+
+
+        /// <summary>
+        /// Starts the parent's clProcess with the StartInfo the caller has just assigned, tracing the
+        /// start settings and the result. An exception from Start is traced and rethrown unchanged.
+        /// </summary>
+        private void Start_LoggedProcess(string _Context) {
+            Log_Programm(_Context + ": starting with " + Describe_StartInfo(m_clParentPage.clProcess.StartInfo));
+            bool bStarted;
+            try {
+                bStarted = m_clParentPage.clProcess.Start();
+            }
+            catch (Exception ex) {
+                Log_Programm(_Context + ": start failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log_Programm(_Context + ": Process.Start returned " + bStarted);
+        }
+
+
+        /// <summary>
+        /// Writes one diagnostic line for this control to the trace listeners under the category
+        /// GalvoNix_Programme. Nothing is shown to the user.
+        /// </summary>
+        private static void Log_Programm(string _Text) {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + _Text, "GalvoNix_Programme");
+        }
+
+
+        /// <summary>
+        /// Describes the start settings handed to clProcess, including the shell flags a previous
+        /// Bauhelfer launch may have left on the parent's clStartInfo.
+        /// </summary>
+        private static string Describe_StartInfo(ProcessStartInfo _StartInfo) {
+            if (_StartInfo == null) {
+                return "StartInfo=null";
+            }
+            return "FileName='" + _StartInfo.FileName + "', Arguments='" + _StartInfo.Arguments
+                + "', UseShellExecute=" + _StartInfo.UseShellExecute + ", CreateNoWindow=" + _StartInfo.CreateNoWindow;
+        }
+
+
+        /// <summary>
+        /// Reads the exit code of the process that raised Exited. Runs on a worker thread, so it
+        /// never throws.
+        /// </summary>
+        private static string Describe_ExitCode(System.Diagnostics.Process _Process) {
+            if (_Process == null) {
+                return "ExitCode unknown";
+            }
+            try {
+                return "ExitCode=" + _Process.ExitCode;
+            }
+            catch (Exception ex) {
+                return "ExitCode unavailable (" + ex.GetType().Name + ")";
+            }
         }
 
 
